When a batch of inbox envelopes is merged into a list that is already loaded, every non-null plain field of a known envelope is overwritten, and its baseline with it. If someone has changed a field but not saved it, the change disappears and nothing shows that it existed. Callers that refresh or page a list during editing need a way to ask for unsaved field values to be kept while the baseline still moves to the loaded data. Existing calls must behave as they do now. Lots, NonCompliances and Notes can keep merging as today.

Each field on InboxEnvelopeExternalIntegrationModel except InternalUID carries two values, Value and OriginalValue. The transform assigns the contract field to Value and then copies Value into OriginalValue. For a first load this is correct, because the model has no history and the loaded data should become the baseline. The difficulty starts when the same code runs over a model that someone has already worked on.

That happens through the list merge. When an incoming item has an InternalUID that is already in the loaded dictionary, the merge calls Transform on the existing model and updates it in place. Any non-null plain contract field then replaces both halves of the pair. A difference between Value and OriginalValue is the only sign of an unsaved change in these lines, so overwriting both loses the change and also the evidence of it.

Take an envelope whose OfferReference has OriginalValue "A-1" and Value "A-2" because a user has edited it. A refresh brings "A-3". Under the present lines both Value and OriginalValue become "A-3", and "A-2" is gone. With pending edits kept, Value stays "A-2" and OriginalValue becomes "A-3", so the field is still recognisably edited and is now compared with current data.

A field without an edit should behave the same in both modes. If SupplierCompanyLegalName has "North" in both Value and OriginalValue and the contract brings "North Ltd", both become "North Ltd" whether or not the caller asks for edits to be kept. The choice is therefore made per field and not per envelope. One edited field should not stop the other nine plain fields from being refreshed.

I do not want to make this the behaviour of the existing overloads. Overwriting is right for a caller that deliberately reloads to discard changes. It is also right for one that applies a save response in which the service has normalised a value, since keeping the old Value there would leave the field looking unsaved. These lines cannot tell such calls from a refresh during editing, so the caller has to say which one it means.

The request is therefore a boolean third argument, keepPendingEdits, on an additional form of each of the three overloads. The two-argument forms remain and pass false. Many sibling transforms in the adapter use two-argument Transform calls, some with a literal null as the first argument. A form that requires a third argument cannot take part in resolving those calls. An optional parameter would save a few lines, but it would replace the two-argument signature that already compiled callers bind to, so separate forms are the safer choice.

Another way would be to copy the edited values aside before the transform and put them back afterwards. That leaves the field assignments alone, but it needs a second list of the same ten fields, and the two lists would have to be kept in step. Deciding at the point of assignment keeps the rule beside the field it concerns.

The decision itself goes into a small private method that receives the flag, the current Value and the current OriginalValue. It accepts the loaded value if the flag is false or if the two values are equal. It takes its arguments as object and uses the static object.Equals, so it needs no knowledge of each field's type and handles null on either side. A field the user has cleared, with Value null and OriginalValue "A-1", counts as edited and stays cleared. For strings, dates and enums this comparison is by value. If one of the state fields turns out to be a class without its own Equals, it falls back to reference comparison, which still has to be checked.

OriginalValue now takes the contract field directly in both cases, because Value may no longer hold the loaded data when it is assigned. For a caller passing false this gives the same result as copying from Value, provided the Value setter simply stores what it is given, which it probably does. The order of the two assignments is unchanged: Value first, when it is written at all, and then OriginalValue.

A model that the transform creates itself has no user edits, whatever its constructor puts in the fields. If a constructor default made Value and OriginalValue differ, the comparison would mistake that default for an edit and keep it in place of the loaded data. Clearing the flag in the branch that creates the model removes this possibility. A null model with keepPendingEdits set to true is then filled exactly as it would be with false.

There are some convergent cases. If the user typed "A-3" and the service now also returns "A-3", Value is left alone, OriginalValue becomes "A-3", and the field stops being pending, which is correct. If the contract field is null, the surrounding check skips the field entirely, so neither the edit nor its baseline moves. If the service value really has changed underneath an edit, the user's Value wins in the model, and a later save may overwrite the newer value. That is a conflict for the editing code to present, and OriginalValue gives it the current baseline for doing so.

Lots, NonCompliances and Notes are different, because their values are trees with their own merge overloads. Comparing the collection held in Value with the one in OriginalValue would say nothing about edits inside the child nodes. Carrying the flag into them would mean giving those other overloads the same third argument, which is work of its own. I leave them merging as they do and say so in the summary of the single-item form, so that nobody takes the flag for a guarantee about the children. InternalUID is the matching key and not an editable field, so it is still always assigned.

Both list forms need the option, since one takes the ordinary contract and the other the create contract. Leaving it off one would make the behaviour depend on which contract a service method happens to return. In each list the flag matters only in the branch that updates a loaded model. The comment at the top of the source states that OriginalValue is set equal to Value, which stops being true in every mode, so it has to name the exception.

A test should pin down the edited OfferReference case through both list forms: "A-2" over "A-1" with "A-3" incoming gives Value "A-2" and OriginalValue "A-3" when the flag is true, and "A-3" in both when it is false or omitted. It should also check that an untouched field on the same envelope is refreshed, that a cleared field stays null, and that a null contract field changes neither half. A last case should pass a null model with the flag set to true and expect every non-null plain contract field in both Value and OriginalValue.

@@ -5,6 +5,9 @@
  * overload copies only the non-null contract fields. It sets each field's OriginalValue equal to
  * its Value, so freshly loaded data becomes the baseline. The Lots, NonCompliances and Notes
  * collections are merged through the matching Transform overloads.
+ * The exception is the form of each overload that takes keepPendingEdits: when it is true, a
+ * plain field whose Value differs from its OriginalValue keeps that Value, and only its
+ * OriginalValue takes the loaded data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +24,15 @@
 					
 				public static NodeBase<InboxEnvelopeExternalIntegrationModelValueNode> Transform(NodeBase<InboxEnvelopeExternalIntegrationModelValueNode> list, CustomListDataContract<InboxEnvelopeExternalIntegrationDataContract> dcs)
 				{
+					return Transform(list, dcs, false);
+				}
+				
+				/// <summary>
+				/// Merges the batch by InternalUID. When keepPendingEdits is true, unsaved plain field
+				/// values of envelopes that are already in the list survive the merge.
+				/// </summary>
+				public static NodeBase<InboxEnvelopeExternalIntegrationModelValueNode> Transform(NodeBase<InboxEnvelopeExternalIntegrationModelValueNode> list, CustomListDataContract<InboxEnvelopeExternalIntegrationDataContract> dcs, bool keepPendingEdits)
+				{
 					// A null or empty batch returns the list as passed, possibly null, and leaves
 					// HasMoreChildNodes untouched.
 					if(dcs != null && dcs.Count > 0)
@@ -55,7 +67,7 @@
 							{
 								// Updating in place keeps the node at its existing position in the
 								// list.
-								Transform(loaded[item.InternalUID], item);
+								Transform(loaded[item.InternalUID], item, keepPendingEdits);
 							}
 						}
 					}
@@ -63,12 +75,26 @@
 				}
 		
 				public static InboxEnvelopeExternalIntegrationModel Transform(InboxEnvelopeExternalIntegrationModel model, InboxEnvelopeExternalIntegrationCreateDataContract dc)
+				{
+					return Transform(model, dc, false);
+				}
+				
+				/// <summary>
+				/// Copies the non-null contract fields into the model. When keepPendingEdits is true, a
+				/// plain field with an unsaved change keeps its Value and only its OriginalValue is
+				/// refreshed. The flag does not reach into Lots, NonCompliances and Notes, which are
+				/// merged in the same way in both cases.
+				/// </summary>
+				public static InboxEnvelopeExternalIntegrationModel Transform(InboxEnvelopeExternalIntegrationModel model, InboxEnvelopeExternalIntegrationCreateDataContract dc, bool keepPendingEdits)
 				{
 					if(dc != null)
 					{
 						if(model == null)
 						{
 							model = new InboxEnvelopeExternalIntegrationModel();
+							// A model created here has no user edits, so constructor defaults must not
+							// be mistaken for them.
+							keepPendingEdits = false;
 						}
 						// InternalUID is copied without a null check, so it always replaces the
 						// model's current UID.
@@ -77,53 +103,83 @@
 						// does not clear data that is already loaded.
 						if(dc.OfferReference != null)
 						{
-							model.OfferReference.Value = dc.OfferReference;
-							model.OfferReference.OriginalValue = model.OfferReference.Value;
+							if(AcceptsLoadedInboxEnvelopeValue(keepPendingEdits, model.OfferReference.Value, model.OfferReference.OriginalValue))
+							{
+								model.OfferReference.Value = dc.OfferReference;
+							}
+							model.OfferReference.OriginalValue = dc.OfferReference;
 						}
 						if(dc.SupplierCompanyLegalName != null)
 						{
-							model.SupplierCompanyLegalName.Value = dc.SupplierCompanyLegalName;
-							model.SupplierCompanyLegalName.OriginalValue = model.SupplierCompanyLegalName.Value;
+							if(AcceptsLoadedInboxEnvelopeValue(keepPendingEdits, model.SupplierCompanyLegalName.Value, model.SupplierCompanyLegalName.OriginalValue))
+							{
+								model.SupplierCompanyLegalName.Value = dc.SupplierCompanyLegalName;
+							}
+							model.SupplierCompanyLegalName.OriginalValue = dc.SupplierCompanyLegalName;
 						}
 						if(dc.SupplierCompanyCommercialName != null)
 						{
-							model.SupplierCompanyCommercialName.Value = dc.SupplierCompanyCommercialName;
-							model.SupplierCompanyCommercialName.OriginalValue = model.SupplierCompanyCommercialName.Value;
+							if(AcceptsLoadedInboxEnvelopeValue(keepPendingEdits, model.SupplierCompanyCommercialName.Value, model.SupplierCompanyCommercialName.OriginalValue))
+							{
+								model.SupplierCompanyCommercialName.Value = dc.SupplierCompanyCommercialName;
+							}
+							model.SupplierCompanyCommercialName.OriginalValue = dc.SupplierCompanyCommercialName;
 						}
 						if(dc.SupplierCompanyVAT != null)
 						{
-							model.SupplierCompanyVAT.Value = dc.SupplierCompanyVAT;
-							model.SupplierCompanyVAT.OriginalValue = model.SupplierCompanyVAT.Value;
+							if(AcceptsLoadedInboxEnvelopeValue(keepPendingEdits, model.SupplierCompanyVAT.Value, model.SupplierCompanyVAT.OriginalValue))
+							{
+								model.SupplierCompanyVAT.Value = dc.SupplierCompanyVAT;
+							}
+							model.SupplierCompanyVAT.OriginalValue = dc.SupplierCompanyVAT;
 						}
 						if(dc.DeliveryDate != null)
 						{
-							model.DeliveryDate.Value = dc.DeliveryDate;
-							model.DeliveryDate.OriginalValue = model.DeliveryDate.Value;
+							if(AcceptsLoadedInboxEnvelopeValue(keepPendingEdits, model.DeliveryDate.Value, model.DeliveryDate.OriginalValue))
+							{
+								model.DeliveryDate.Value = dc.DeliveryDate;
+							}
+							model.DeliveryDate.OriginalValue = dc.DeliveryDate;
 						}
 						if(dc.ArrivalOrder != null)
 						{
-							model.ArrivalOrder.Value = dc.ArrivalOrder;
-							model.ArrivalOrder.OriginalValue = model.ArrivalOrder.Value;
+							if(AcceptsLoadedInboxEnvelopeValue(keepPendingEdits, model.ArrivalOrder.Value, model.ArrivalOrder.OriginalValue))
+							{
+								model.ArrivalOrder.Value = dc.ArrivalOrder;
+							}
+							model.ArrivalOrder.OriginalValue = dc.ArrivalOrder;
 						}
 						if(dc.AcceptanceState != null)
 						{
-							model.AcceptanceState.Value = dc.AcceptanceState;
-							model.AcceptanceState.OriginalValue = model.AcceptanceState.Value;
+							if(AcceptsLoadedInboxEnvelopeValue(keepPendingEdits, model.AcceptanceState.Value, model.AcceptanceState.OriginalValue))
+							{
+								model.AcceptanceState.Value = dc.AcceptanceState;
+							}
+							model.AcceptanceState.OriginalValue = dc.AcceptanceState;
 						}
 						if(dc.OpeningState != null)
 						{
-							model.OpeningState.Value = dc.OpeningState;
-							model.OpeningState.OriginalValue = model.OpeningState.Value;
+							if(AcceptsLoadedInboxEnvelopeValue(keepPendingEdits, model.OpeningState.Value, model.OpeningState.OriginalValue))
+							{
+								model.OpeningState.Value = dc.OpeningState;
+							}
+							model.OpeningState.OriginalValue = dc.OpeningState;
 						}
 						if(dc.AssessmentState != null)
 						{
-							model.AssessmentState.Value = dc.AssessmentState;
-							model.AssessmentState.OriginalValue = model.AssessmentState.Value;
+							if(AcceptsLoadedInboxEnvelopeValue(keepPendingEdits, model.AssessmentState.Value, model.AssessmentState.OriginalValue))
+							{
+								model.AssessmentState.Value = dc.AssessmentState;
+							}
+							model.AssessmentState.OriginalValue = dc.AssessmentState;
 						}
 						if(dc.ArrivalDatetime != null)
 						{
-							model.ArrivalDatetime.Value = dc.ArrivalDatetime;
-							model.ArrivalDatetime.OriginalValue = model.ArrivalDatetime.Value;
+							if(AcceptsLoadedInboxEnvelopeValue(keepPendingEdits, model.ArrivalDatetime.Value, model.ArrivalDatetime.OriginalValue))
+							{
+								model.ArrivalDatetime.Value = dc.ArrivalDatetime;
+							}
+							model.ArrivalDatetime.OriginalValue = dc.ArrivalDatetime;
 						}
 						if(dc.Lots != null)
 						{
@@ -149,11 +205,27 @@
 					return model;
 				}
 				
+				// A field whose Value differs from its OriginalValue holds an unsaved change, which
+				// loaded data may replace only when the caller does not want pending edits kept.
+				private static bool AcceptsLoadedInboxEnvelopeValue(bool keepPendingEdits, object value, object originalValue)
+				{
+					return !keepPendingEdits || object.Equals(value, originalValue);
+				}
+				
 				/// <summary>
 				/// Uses the same merge-by-InternalUID algorithm as the first list overload, but for
 				/// create contracts.
 				/// </summary>
 				public static NodeBase<InboxEnvelopeExternalIntegrationModelValueNode> Transform(NodeBase<InboxEnvelopeExternalIntegrationModelValueNode> list, CustomListDataContract<InboxEnvelopeExternalIntegrationCreateDataContract> dcs)
+				{
+					return Transform(list, dcs, false);
+				}
+				
+				/// <summary>
+				/// Merges create contracts by InternalUID. When keepPendingEdits is true, unsaved plain
+				/// field values of envelopes that are already in the list survive the merge.
+				/// </summary>
+				public static NodeBase<InboxEnvelopeExternalIntegrationModelValueNode> Transform(NodeBase<InboxEnvelopeExternalIntegrationModelValueNode> list, CustomListDataContract<InboxEnvelopeExternalIntegrationCreateDataContract> dcs, bool keepPendingEdits)
 				{
 					if(dcs != null && dcs.Count > 0)
 					{
@@ -175,7 +247,7 @@
 							}
 							else
 							{
-								Transform(loaded[item.InternalUID], item);
+								Transform(loaded[item.InternalUID], item, keepPendingEdits);
 							}
 						}
 					}
